The typed lookups for double, integer and string values only ever return the first value under a section and header, so later ones are unreachable when a header repeats. Callers should be able to ask for a later one, counting from zero, with a clear error if it does not exist. Existing calls must behave as before.

GetDouble, GetInt and GetString all go through the private generic GetValue, which picks its entry with Values.FirstOrDefault on section and case-insensitive header. When several entries share both, only the first can be read through the typed accessors. A section laid out as a table with several data rows probably produces exactly that. A caller who wants the second row has to filter Values by hand and redo the conversion and its error handling.

I prefer an optional occurrence argument, defaulting to 0, on the three accessors. Returning a whole list per header would also work, but it would need three more public methods and a second path through the conversion code. With the argument, everything after the lookup stays shared, including the direct return for strings. The building model reads section 9 with two arguments, such as GetDouble(9, "Build Width"), and such calls keep compiling and still get the first match. Separately built callers would need a recompile, since the signatures change.

Take section 20 with "Bay Width" entries "25" and "30", in that order. Today GetDouble(20, "Bay Width") gives 25 and nothing gives 30. Afterwards the same call still gives 25, and passing occurrence 1 gives 30. Passing 2 or -1 throws ArgumentOutOfRangeException, whose message says the header has 2 values. I keep that apart from KeyNotFoundException, which still means that no entry matches at all and keeps its wording, even when a later occurrence was requested.

The count follows the order of Values and covers matching entries, not rows of the source. If one row has no value under a header, later occurrences of that header shift down by one against other columns, so callers pairing columns must bear that in mind. Tests should pin the default call, a later occurrence for each of the three types, header matching that ignores case on a later occurrence, both out-of-range directions, and the missing-header exception.

@@ -20,31 +20,36 @@
     {
         return Values.Where(x => x.Section == section);
     }
-    public double GetDouble(int section, string header)
-    {
-        return GetValue<double>(section, header, "double");
+    // occurrence is zero-based and picks among values that share the same section and header.
+    public double GetDouble(int section, string header, int occurrence = 0)
+    {
+        return GetValue<double>(section, header, "double", occurrence);
     }
     
-    public int GetInt(int section,  string header)
-    {
-        return GetValue<int>(section, header, "integer");
-    }
-
-    public string GetString(int section,  string header)
-    {
-        return GetValue<string>(section, header, "string");
-    }
-    private T GetValue<T>(int section, string header, string typeName)
+    public int GetInt(int section,  string header, int occurrence = 0)
+    {
+        return GetValue<int>(section, header, "integer", occurrence);
+    }
+
+    public string GetString(int section,  string header, int occurrence = 0)
+    {
+        return GetValue<string>(section, header, "string", occurrence);
+    }
+    private T GetValue<T>(int section, string header, string typeName, int occurrence)
     {
         if (header == null)
             throw new ArgumentNullException(nameof(header));
         // Section numbers are accepted only from 1 to 82.
         if (section <= 0 || section > 82)
             throw new ArgumentException("Invalid section number.", nameof(section));
-        var sizValue = Values.FirstOrDefault(v =>
-            v.Section == section && string.Equals(v.Header, header, StringComparison.OrdinalIgnoreCase));
-        if (sizValue == null)
+        var matches = Values.Where(v =>
+            v.Section == section && string.Equals(v.Header, header, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (matches.Count == 0)
             throw new KeyNotFoundException($"No value found for section {section}, header '{header}'.");
+        if (occurrence < 0 || occurrence >= matches.Count)
+            throw new ArgumentOutOfRangeException(nameof(occurrence), occurrence,
+                $"Section {section}, header '{header}' has {matches.Count} value(s).");
+        var sizValue = matches[occurrence];
         // Strings are returned as they are, with no conversion.
         if (typeof(T) == typeof(string))
             return (T)(object)sizValue.Value;
